The best-fit flow analysis can report and select a flow model that was never run. When a model cannot take the input data it is skipped, yet its StandardError is still read, shown as an output and compared with the real fits. If no model can take the data, a model with no fit behind it may even be announced as the finished result. Models that were not run should report NaN in their own output position and never be selected. If none ran, nothing should be passed on. Selection among models that did run must stay as it is.

The step fits five flow models to the same data, writes each model's StandardError to an output parameter and hands the model with the highest value to AnalysisManager. AddModel is where a model either runs or does not. If CopyInputDataFrom returns true, the model is started and its StandardError is recorded in _rSquareds. If it returns false, the model is never started and NaN is recorded there instead.

The trouble is that the loop in DoAnalysis does not use that record. It reads _models[i].StandardError, both for the output parameter and for the comparison with maxR2. AddModel puts every model into _models before it tries the copy, so a model that was never started takes part with whatever its StandardError property happens to hold. The NaN that marks it as not run has no effect on the outcome.

How visible this is depends on what StandardError returns on a model that has not been started, which still has to be checked. If it is already NaN, the present code gives the right outcome by luck. If it is an ordinary number such as 0, the number looks like a real fit result. The step should not depend on that default, because it already knows which models it started.

Take a run with five output parameters and assume that an unstarted model reads 0. Suppose the first four models give 0.91, 0.97, 0.95 and 0.99, and HerschelBulkley cannot take the data. Today the outputs are 0.91, 0.97, 0.95, 0.99 and 0, and PowerLawFlow is selected. With the change the last output is NaN and PowerLawFlow is still selected with 0.99. The selection is the same here, but the 0 no longer poses as a measured value in the conditional formatting that these outputs feed.

The worse case is when the copy fails for all five models under the same assumption. Today the first comparison is 0 > negative infinity, which is true, so ResultIndex becomes 0. NewtonianFlow is then queued and reported through OnModelFinished although it was never run. With the change every candidate yields NaN, each comparison is false, best stays null and the manager is not notified. A partial failure can also go wrong today, whenever the value on an unstarted model is higher than the values of the real fits.

The smallest repair would be to read _rSquareds[i] in the loop. I prefer not to stop there, because two parallel lists are what made this mistake easy: the model and the knowledge of whether it ran sit in different places, and reading the model directly looks perfectly reasonable. The name _rSquareds also suggests a different quantity from the StandardError values it holds. I keep one list of Candidate entries instead, each pairing a model with a WasRun flag. Its StandardError property returns the model's value when the model ran and NaN otherwise, so the loop has a single obvious value to read.

Another tempting option is to leave a failed model out of the list altogether. That would break the rule stated in the loop, that output parameter i lines up with the i-th model added. If Bingham were dropped, Casson's value would land in Bingham's output, and the loop could run past the end of the shorter list. Every model therefore still gets an entry, in the same order, and only its reported value tells whether it ran.

For models that do run, the behaviour stays put. Candidate.StandardError reads the model's property when the loop asks for it, which is the same moment as today. The comparison is still strictly greater than, starting from negative infinity, so a tie still goes to the earlier model. A model that ran but produced NaN still cannot win. The loop is still bounded by OutputParameters.Count, so the set of models considered for a given definition does not change.

Callers will notice two things: an output parameter can now be NaN where it used to show the value of an unstarted model, and there may be no finished model to follow. The second path already exists, since ResultIndex stays at -1 today when every value is NaN. Whatever formats the outputs probably copes with NaN for failed fits as well, but that is worth confirming. The factory creates BestFitStressVsRateModel from a definition, and this work leaves that constructor alone.

A test should pin down three cases. With one model refusing the input, its own output must be NaN, its neighbours must keep their values, and the highest real fit must be passed on, even when the refused model's StandardError is set higher. With all models refusing, every output must be NaN and OnModelFinished must not be called. With all models running, the outputs and the selected model must match the present behaviour, including a tie that goes to the earlier model.

@@ -18,12 +18,29 @@
 
 	/// <summary>
 	/// Fits five flow models to the same data and passes on the one with the highest StandardError
-	/// value.
+	/// value. A model that cannot take the input data is not run and is never passed on.
 	/// </summary>
 	public class BestFitStressVsRateStep : RheologyWizardStep
 	{
-		private readonly List<AnalysisModel> _models = new List<AnalysisModel>();
-		private readonly List<double> _rSquareds = new List<double>();
+		/// <summary>
+		/// One of the flow models, together with whether it was run on the current data.
+		/// </summary>
+		private sealed class Candidate
+		{
+			public Candidate(AnalysisModel model, bool wasRun)
+			{
+				Model = model;
+				WasRun = wasRun;
+			}
+
+			public AnalysisModel Model { get; }
+			public bool WasRun { get; }
+
+			// A model that was not run has no fit, whatever its own property holds.
+			public double StandardError => WasRun ? Model.StandardError : Double.NaN;
+		}
+
+		private readonly List<Candidate> _candidates = new List<Candidate>();
 
 		public BestFitStressVsRateStep(AnalysisModel model, AnalysisStepDefinition definition)
 			: base(model, definition)
@@ -34,37 +51,39 @@
 		{
 			// Models are re-created on every run, and the loop reads the first
 			// OutputParameters.Count entries.
-			_models.Clear();
-			_rSquareds.Clear();
+			_candidates.Clear();
 			AddModel(AnalysisManager.Instance.Create(AnalysisModels.NewtonianFlow));
 			AddModel(AnalysisManager.Instance.Create(AnalysisModels.Bingham));
 			AddModel(AnalysisManager.Instance.Create(AnalysisModels.Casson));
 			AddModel(AnalysisManager.Instance.Create(AnalysisModels.PowerLawFlow));
 			AddModel(AnalysisManager.Instance.Create(AnalysisModels.HerschelBulkley));
 
-			int ResultIndex = -1;
-			double maxR2 = Double.NegativeInfinity;
+			Candidate best = null;
+			double maxStandardError = Double.NegativeInfinity;
 
 			// We report standard errors so that they can be used in conditional formatting
 			for (int i = 0; i < OutputParameters.Count; ++i)
 			{
 				// Output parameter i must line up with the i-th model added above, in this order.
-				OutputParameters[i].Value = _models[i].StandardError;
-				if (_models[i].StandardError > maxR2)
+				Candidate candidate = _candidates[i];
+				OutputParameters[i].Value = candidate.StandardError;
+
+				// NaN is never greater, so a model that was not run cannot be selected.
+				if (candidate.StandardError > maxStandardError)
 				{
-					maxR2 = _models[i].StandardError;
-					ResultIndex = i;
+					maxStandardError = candidate.StandardError;
+					best = candidate;
 				}
 			}
 
-			// Make sure result is not initialized to the worst case
-			if (ResultIndex != -1)
+			// Nothing is passed on when no model has a usable fit
+			if (best != null)
 			{
 				// Queues the selected model and notifies the manager as though it finished under
 				// this model.
-				_models[ResultIndex].IsQueued = true;
+				best.Model.IsQueued = true;
 
-				AnalysisManager.Instance.OnModelFinished(_models[ResultIndex], _model);
+				AnalysisManager.Instance.OnModelFinished(best.Model, _model);
 			}
 		}
 
@@ -88,17 +107,15 @@
 
 		private void AddModel(AnalysisModel nextModel)
 		{
-			_models.Add(nextModel);
-			// A model whose input copy fails records NaN and is not run.
-			if (nextModel.Step.CopyInputDataFrom(this, false, true))
+			// A model whose input copy fails is not run, but keeps its place in the list so that
+			// the output parameters stay aligned.
+			bool wasRun = nextModel.Step.CopyInputDataFrom(this, false, true);
+			if (wasRun)
 			{
 				nextModel.Start(AnalysisModelThreading.Current);
-				_rSquareds.Add(nextModel.StandardError);
 			}
-			else
-			{
-				_rSquareds.Add(Double.NaN);
-			}
+
+			_candidates.Add(new Candidate(nextModel, wasRun));
 		}
 
 		protected override bool SupportsForceFit => false;
